When several standard fuel policy rows fit a flight, the matcher returns only the policy of the first one. The others are dropped without a trace, so a dispatcher cannot be offered the alternatives, and nobody can tell that rows in the table overlap.

Please let callers of the matcher class ask for every policy that fits a flight through GetFuelPoliciesFor, in match order, with masses in the same unit the single lookup uses, and an empty list when nothing fits. The single lookup and the flight filler must keep giving the first match, as they do today.

GetFuelPolicyFor casts the flight to EFlightSpecification, calls GetMatches on it and takes FirstOrDefault. Everything after that first row is ignored. The class summary says that a row field left empty matches any flight, so overlap is normal: a broad row and a narrow row can both fit the same flight. Today the caller gets one policy and no hint that there was a choice.

The information is already there, because GetMatches hands back a sequence and the code cuts it to one element. What is missing is a way to get the rest of that sequence in a form callers can use. Handing out the raw EFuelPolicySpecification rows would be less helpful, since their Value and CompanyFuel only become masses once a unit is attached, and the choice of unit is made inside this method. So I want the result to be EFuelPolicy objects, built exactly as the single one is.

That points to one shared private step, MatchPolicies, which does the cast, picks the unit and converts each matching row. GetFuelPolicyFor then takes the first element of it, and GetFuelPoliciesFor puts all of them in a list. Writing a second public method with its own copy of the unit fallback and the long factory call would be shorter to think about, but the two lookups could then drift apart, and the first entry of the list would no longer be certain to agree with the single answer.

I make the shared step an iterator on purpose. FirstOrDefault stops after one element, so the single lookup still converts only the first matching row. If the step built a full list, a later row that the factory or ASMass.Create rejects could make GetFuelPolicyFor fail on a flight where it works today. With the iterator, that risk is confined to callers who ask for all rows, and for them an exception is more honest than a silently shortened list.

The public list method does materialise its result with ToList. A deferred sequence would run the rules again on each enumeration and would read the flight at some later moment, when its aircraft may have changed. A caller that fills a selection box wants a stable answer for the flight as it was when asked. IReadOnlyList fits that, because it gives a count and an index without inviting anyone to add to it.

Take a flight without an aircraft and suppose two rows fit it, the first with a Value of 5000 and the second with 3000. Under the present lines, GetFuelPolicyFor returns one policy with 5000 lb, because the unit falls back to Pound, and the 3000 row disappears. Under the new lines GetFuelPolicyFor still returns the 5000 lb policy, while GetFuelPoliciesFor returns two entries, 5000 lb and then 3000 lb. Both use the one unit worked out for that flight.

For an argument that is null or some other implementation of IEFlightSpecification, the present code returns null and never runs the rules. The iterator ends at once in that case, so FirstOrDefault gives null again and the new list is empty. A proper flight that no row fits ends the same way: null from the single lookup, an empty list from the other. An empty list instead of null lets callers loop or count without a special case. One small internal difference is that the weight unit is now read before it is known whether any row matches; that is only a null-safe property read, so I accept it.

I do not reorder or merge anything. The list follows the order of GetMatches, which is probably the order of the rows in the table, and two rows with equal contents give two entries. Ranking by how specific a row is would be a separate decision about policy, and hiding duplicates would defeat the aim of showing overlap. Since Comment is passed on to each policy, a user should usually be able to tell the alternatives apart.

FillData keeps calling GetFuelPolicyFor, so a flight still receives the first match and keeps its existing FuelPolicy when there is none. I only extend the comment there to say what happens to further matches. I leave IEFuelPolicyMatcher alone, as a new member would oblige any other implementation to follow; the price is that the list is reachable only through the class itself. CFlightDataController creates the matcher with new EFuelPolicyMatcher, and nothing in this work touches construction. The header comment describes GetFuelPolicyFor as asking the base directly, so it has to be reworded.

Tests should pin down that two fitting rows come back in match order, that the first entry carries the same values as the single lookup, and that every entry uses the aircraft's weight unit, or pounds without one. They should also cover the empty list for null and for a flight with no fitting row, and check that FillData still writes the first match when several exist.

@@ -1,9 +1,10 @@
 /*
  * Builds one rule chain from six rules in the constructor and hands it to the ASMatcher base as
- * its Rule, so every later match runs against that same chain. GetFuelPolicyFor asks the base for
- * the rows that fit a flight, takes the first one and turns it into an EFuelPolicy. FillData runs
- * that lookup and writes the result onto the flight. The matcher keeps no state besides the rows
- * and the chain.
+ * its Rule, so every later match runs against that same chain. MatchPolicies asks the base for the
+ * rows that fit a flight and turns them one by one into EFuelPolicy objects; GetFuelPolicyFor takes
+ * the first of them and GetFuelPoliciesFor returns them all. FillData runs the first-match lookup
+ * and writes the result onto the flight. The matcher keeps no state besides the rows and the
+ * chain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Picks the standard fuel policy (stdfuel.csv rows) that fits a flight: aircraft, tail number,
     /// flight number, departure and destination airport and weekday, each matching when the row
-    /// leaves it empty. As a filler it sets the first matching policy on the flight.
+    /// leaves it empty. As a filler it sets the first matching policy on the flight. Several rows can
+    /// fit the same flight; <see cref="GetFuelPoliciesFor"/> returns the policies of all of them.
     /// </summary>
     public class EFuelPolicyMatcher : ASMatcher<EFlightSpecification, EFuelPolicySpecification>, IEFuelPolicyMatcher, IFlightDataFiller
     {
@@ -70,27 +72,51 @@
         /// </summary>
         public EFuelPolicy GetFuelPolicyFor(IEFlightSpecification flightSpec)
         {
+            // MatchPolicies converts row by row, so only the first matching row is turned into a
+            // policy here.
+            return MatchPolicies(flightSpec).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The policies of all matching rows, in match order, their masses in the aircraft's weight
+        /// unit; empty when no row matches. The first entry corresponds to the policy that
+        /// <see cref="GetFuelPolicyFor"/> returns. Rows with equal contents each give an entry.
+        /// </summary>
+        public IReadOnlyList<EFuelPolicy> GetFuelPoliciesFor(IEFlightSpecification flightSpec)
+        {
+            // The list is built at once, so later changes to the flight do not alter the result.
+            return MatchPolicies(flightSpec).ToList();
+        }
+
+        /// <summary>
+        /// Matches the flight against the rows and converts each matching row when it is asked for.
+        /// </summary>
+        private IEnumerable<EFuelPolicy> MatchPolicies(IEFlightSpecification flightSpec)
+        {
             // Only an EFlightSpecification can be matched; any other implementation, or null,
-            // gives null without running the rules.
+            // gives no policies without running the rules.
             var spec = flightSpec as EFlightSpecification;
-            EFuelPolicySpecification match = spec == null ? null : GetMatches(spec).FirstOrDefault();
-            if (match == null)
+            if (spec == null)
             {
-                return null;
+                yield break;
             }
             // The mass unit falls back to pounds when the aircraft, its type or the type's weight
             // unit is null; for example, a Value of 5000 on a flight with no aircraft becomes 5000
             // lb.
             IMassUnit unit = spec.Aircraft?.Type?.WeightUnit ?? new Pound();
-            return EFuelPolicyFactory.CreateFuelPolicy(match.PolicyType, ASMass.Create(match.Value, unit), ASMass.Create(match.CompanyFuel, unit),
-                match.NextLegFuelPolicy, null, match.MinimumGainloss, match.Comment, match.ValueTime);
+            foreach (EFuelPolicySpecification match in GetMatches(spec))
+            {
+                yield return EFuelPolicyFactory.CreateFuelPolicy(match.PolicyType, ASMass.Create(match.Value, unit), ASMass.Create(match.CompanyFuel, unit),
+                    match.NextLegFuelPolicy, null, match.MinimumGainloss, match.Comment, match.ValueTime);
+            }
         }
 
         public void FillData(IEFlightSpecification flightSpec, IFlightLog flightLog)
         {
             // For a flight that is not an EFlightSpecification the policy is null, so the cast
             // below is never reached; when no row matches, the existing FuelPolicy is left as it
-            // was.
+            // was. When several rows match, only the first one is written; the others can be read
+            // through GetFuelPoliciesFor.
             EFuelPolicy policy = GetFuelPolicyFor(flightSpec);
             if (policy != null)
             {
